When several objects are under navigation, the net and pad labels name only the first one. The user sees "Net : GND" or "Pad : 3" and gets no hint that objects with other nets or pins are also candidates, so it is easy to assign from the wrong one. A label that names a net or pad should also say how many different other names are among the navigation objects, for example "Net : GND (+2)". Repeated and empty names should not count, and dummy nets count as one. With no other names, labels should read as they do today.

Both navigation labels reduce a collection to one item. In OnlyNavigatingAbout mode the net label checks NavigationObjects.Any() and then takes First().TargetObject.SharedNetName. The pad label works the same way with the pin number, as its summary says. The rest of the collection is never consulted, so a label built from one object is identical to a label built from five objects on five different nets. The information is already at hand when the text is composed; it is simply dropped.

Take four navigation objects whose nets are GND, VCC, GND and SIG. Today name becomes GND and the text is "Net : GND". What I want is "Net : GND (+2)", because VCC and SIG are the two names the label leaves out. For pads with pin numbers 3, 7 and 3, today's text is "Pad : 3" and the new one is "Pad : 3 (+1)". With a single object, or several that share one name, the count is zero and nothing is appended, so the common case keeps its exact wording.

I count distinct names, not objects. The label speaks about a net or a pin number, and a "+1" for a second object on the same net would suggest a choice that does not exist. The consequence for pads is that two pads which both carry pin number 1 still read "Pad : 1", even if they sit on different parts. I accept that, since the label only ever shows the pin number and the count refers to that same text. Listing all the names is the obvious alternative, but it would make a label drawn beside the cursor grow with the number of objects, and a short count is enough to tell the user to look closer.

Dummy nets need care. The present line prints "Dummy" for any name that IsDummyNetOrEmptyNet accepts, so two dummy nets with different raw names look the same to the user. If I compared raw names, the label could read "Net : Dummy (+1)" when the other candidate would also be shown as "Dummy". So I move that choice into a small GetNetLabelText helper and compare the shown texts, for the label and for the count alike. A real net next to a dummy one still counts, because its text differs.

Objects with an empty net or pin are left out of the count: they have no name to offer. For nets, that filter has to come before the conversion to label text, otherwise an empty name would probably turn into "Dummy" and be counted. When the first object itself has no name, I compute no count, and the count only goes into the line that names a net. The pad prompts such as "Assign Pad" also stay as they are, since only the "Pad : " text gains a suffix.

In the other net modes the name comes from NavigationNet.GetName(), which is a single name, so there are no other candidates to count. The suffix variable starts empty and is filled only in the OnlyNavigatingAbout branch, which keeps those modes' text unchanged.

Caching matters here. The caller passes a flag named is_to_clear in the position of forceDrawMessage, and a forced draw repeats navigationLabel; probably this is how a painted label is taken off again. The repeated text therefore has to match the drawn text exactly. I build the suffix into the label before it is stored instead of drawing it as a second string, so a forced redraw repeats it without counting again. The present code already dereferences TargetObject on the first object; I now do so on every object, and it still has to be checked that none of them can hold a null there.

A test should pin down the text for one object, for several objects sharing a name, and for mixed names with repeats. It should also cover an empty name among the others, two different dummy nets giving plain "Net : Dummy", and a forced redraw after the collection has changed, which must still give the earlier text with its count.

@@ -215,11 +215,21 @@
             else
             {
                 string name = string.Empty;
+                string otherNets = string.Empty;
                 // In OnlyNavigatingAbout mode the net comes from the first navigation object, or
-                // stays empty when there are none; other modes ask NavigationNet.
+                // stays empty when there are none, and the other objects' nets are counted; other
+                // modes ask NavigationNet, which gives a single name and leaves nothing to count.
                 if (choosingNetMode == PCBEnvironment.ChoosingNetMode.OnlyNavigatingAbout)
                 {
-                    if (dataCore.TempDataManager.NavigationObjects.Any()) name = dataCore.TempDataManager.NavigationObjects.First().TargetObject.SharedNetName;
+                    var objects = dataCore.TempDataManager.NavigationObjects;
+                    if (objects.Any()) name = objects.First().TargetObject.SharedNetName;
+                    if (!name.IsEmpty())
+                    {
+                        // Empty names are dropped before the conversion, which could turn them
+                        // into "Dummy".
+                        var nets = objects.Select(item => item.TargetObject.SharedNetName).Where(net => !net.IsEmpty());
+                        otherNets = GetOtherNamesSuffix(GetNetLabelText(name), nets.Select(net => GetNetLabelText(net)));
+                    }
                 }
                 else
                 {
@@ -238,7 +248,7 @@
                 }
                 else
                 {
-                    netName = $"Net : {(name.IsDummyNetOrEmptyNet() ? "Dummy" : name)}";
+                    netName = $"Net : {GetNetLabelText(name)}{otherNets}";
                 }
                 // The computed text is cached even when it is empty, so a later forced redraw then
                 // draws nothing.
@@ -248,9 +258,28 @@
         }
 
         /// <summary>
+        /// Gives the text shown for a non-empty net name; all dummy nets share the text "Dummy".
+        /// </summary>
+        private static string GetNetLabelText(string name)
+        {
+            return name.IsDummyNetOrEmptyNet() ? "Dummy" : name;
+        }
+
+        /// <summary>
+        /// Counts the distinct names that differ from the shown one and returns them as a label
+        /// suffix such as " (+2)", or an empty string when there are no others.
+        /// </summary>
+        private static string GetOtherNamesSuffix(string shownName, IEnumerable<string> names)
+        {
+            var count = names.Where(name => name != shownName).Distinct().Count();
+            return count > 0 ? $" (+{count})" : string.Empty;
+        }
+
+        /// <summary>
         /// Pad counterpart of the net label: it takes the pin number of the first navigation
         /// object, shows "Assign Pad" when there is none (or "Not Assign Pad" while Control is
-        /// held), and caches the result in navigationLabel.
+        /// held), and caches the result in navigationLabel. Different pin numbers among the other
+        /// navigation objects are counted behind the shown one, as in "Pad : 3 (+1)".
         /// </summary>
         private void UpdatePadNavigationLabel(int x, int y, bool forceDrawMessage, PCBEnvironment.ChoosingNetMode choosingNetMode)
         {
@@ -268,7 +297,9 @@
                 }
                 else
                 {
-                    padNo = $"Pad : {pinNo}";
+                    var pins = dataCore.TempDataManager.NavigationObjects.Select(item => item.TargetObject.SharedPinNo).Where(pin => !pin.IsEmpty());
+                    // The count is part of the cached text, so a forced redraw repeats it as drawn.
+                    padNo = $"Pad : {pinNo}{GetOtherNamesSuffix(pinNo, pins)}";
                 }
                 navigationLabel = padNo;
             }
